The extra-chance button on the WatchAd screen has no handling for a rewarded video that fails to start. If the video offered at game over is no longer available when the player taps, nothing happens and the player is stuck on that screen. A quick second tap can also play the video twice and grant two extra chances. Each offer should lead to exactly one outcome: either the extra chance or game over.

WatchAdForExtraChance registers ExtraChanceAdDone as the reward callback and calls ShowAd for a Unity Ads reward video. It ignores the bool that ShowAd returns. RestartGame, a few lines above, does check that value: when no service takes the interstitial, it invokes m_tActionRestartGameAfterAd itself. The extra-chance path has no such fallback. TheLogic only opens the WatchAd screen after isAdAvailable for the reward video returns true. Still, an ad can expire or fail in the seconds between the offer and the tap. In that case ShowAd returns false and ExtraChanceAdDone never runs. The screen stays on WatchAd, and the reward ad is never reloaded, because the only LoadAd after Start sits at the end of that callback.

There is a second gap. While the video is opening, the WatchAd button is probably still live. Each tap sets the callback again and calls ShowAd again. If both calls show or report, ExtraChanceAdDone runs twice. That can call TheLogic.Instance.ExtraChance twice and send two ExtraChanceEvent analytics events.

I fix both in the same place with one private flag that marks an extra-chance video as pending. A tap while the flag is set does nothing. When ShowAd returns false, I clear the flag right away and fall back to SkipExtraChance, which switches to GameOver and runs the mission step that GameOverFunc leaves out when it offers the ad. I also reload the reward ad there, the same way the callback does on its other exits, so the next game over can offer it again. ExtraChanceAdDone returns early if no video is pending, so a stale or repeated callback is ignored. Otherwise it clears the flag before doing its work. I could have copied the RestartGame pattern and called ExtraChanceAdDone with a fake non-finished result. But that would mean building a RewardVideoEventArgs this file has never constructed. Calling SkipExtraChance directly expresses the intent and uses only members that already exist here.

Edge cases. If the skip button is tapped while a video is pending, the flag stays set until the callback arrives, which is what we want. If a shown video never reports back, the flag stays set. The player is stuck in that case today as well, so this change does not make it worse. Nothing visible to callers changes: the public method names and m_tActionRestartGameAfterAd stay the same, and the successful path still switches to CoreGame and grants the extra chance.

Examples. Today, a tap with no ready video: ShowAd returns false, and the screen and the mission state stay as they were. After the fix, the same tap shows the GameOver screen, creates a new mission if needed, and reloads the ad. Today, two taps on a ready video can grant two extra chances. After the fix, the second tap returns at once and exactly one extra chance follows. A test should pin down that a failing ShowAd ends on GameOver and that a double tap leads to a single ExtraChance call.

@@ -17,6 +17,9 @@
 
 	// Called when the ad shown before a new run closes.
 	public Action<EventArgs>				m_tActionRestartGameAfterAd;
+
+	// Set while the extra chance video is on its way: its result is handled only once.
+	private bool							m_bExtraChanceAdPending;
 
 	private void Awake()
 	{
@@ -91,8 +94,19 @@
 	// Button (WatchAd screen): a rewarded video for an extra chance.
 	public void WatchAdForExtraChance()
 	{
+		// A second tap while the video opens would show it again and give a second extra chance.
+		if( m_bExtraChanceAdPending )
+			return;
+
+		m_bExtraChanceAdPending = true;
 		AdManager.Instance.SetRewardVideoCallback( ExtraChanceAdDone );
-		AdManager.Instance.ShowAd( EAdType.Reward, EAdService.UnityAds );
+		// The video offered at game over may be gone by the time of the tap: on to game over then.
+		if( !AdManager.Instance.ShowAd( EAdType.Reward, EAdService.UnityAds ) )
+		{
+			m_bExtraChanceAdPending = false;
+			SkipExtraChance();
+			AdManager.Instance.LoadAd( EAdType.Reward, EAdService.UnityAds );
+		}
 	}
 
 	// Button (WatchAd screen): no extra chance, on to game over.
@@ -107,6 +121,12 @@
 
 	private void ExtraChanceAdDone( RewardVideoEventArgs i_tArgs )
 	{
+		// A stale or repeated result: the offer was already settled.
+		if( !m_bExtraChanceAdPending )
+			return;
+
+		m_bExtraChanceAdPending = false;
+
 		if( i_tArgs.Result == RewardVideoEventArgs.RewardResult.Finished )
 		{
 			AnalyticsManager.Get().SendEvent( new ExtraChanceEvent() );
